A bullet that is passed from target to target stays behind when it hits and waits for its next target. It remains at the spot where the role stood at the moment of the hit, even if that role walks away, and its visual is never told about the final jump onto the role. The next leg then starts from a place the carrier has already left. A waiting bullet should stay with the role it hit, visually too, and continue from that role's current position. If the role disappears, the bullet should stay where it last was.

The bullet has two states, and `__isStopMove` separates them. In flight, `CheckMoveEnd` takes a step along the direction to the target and tells `__bulletActor` about the new position. After a hit the flag is set, and `CheckMoveEnd` returns false at once, so nothing touches the bullet's position until `Reset` clears the flag.

The only placement at the target happens in `OnHitTargetRole`, which reads `role.GetPosition()` once and stores it. That is a snapshot. If the role keeps walking while the owner decides what to do, the bullet stays at an old coordinate. `Reset` does not look at the position either, so the next leg begins from that old coordinate.

There is a second gap in the same place. The snap assigns `position` but does not call `OnMove`, while the flight step does. The logical bullet is at the role's centre and its visual is still at the end of the last flight step, and it stays there for the whole wait.

Some numbers show the first gap. A target is hit at (0, 0, 0), walks to (3, 0, 0) while the bullet waits, and then the bullet is reset to a role at (3, 0, 4). Today the leg starts at the origin and is 5 units long; with speed 10 and an elapse of 0.1 the first step lands near (0.6, 0, 0.8). With the bullet carried along, the leg starts at (3, 0, 0), is 4 units long, and the first step lands at (3, 0, 1). For the second gap, take a step that ends at (9.2, 0, 0) and counts as a hit on a role at (10, 0, 0). Today the actor last hears 9.2; afterwards it also hears 10.

This matters because waiting is a normal state for this bullet. The bubble skill calls `Reset` with a new target or ends the bullet with `DestroySelf`, so the pause on a role is part of the play and not a rare accident. A bubble that hangs in the air while its carrier walks off looks wrong, and the travel time of the next pass is wrong as well.

The natural place for following is the branch of `CheckMoveEnd` that already runs while the bullet is stopped. It can update the position and still return false, so the base lifetime countdown runs as it does now and no second hit is reported. The alternative is to keep the bullet in flight after a hit and let it chase the role, but then every tick near the role would be a fresh hit, and the bullet would lag behind by its own speed. Only correcting the position in `Reset` would fix the leg length but leave the visual behind during the wait.

Looking up the role by `__targetRoleIndex` each tick is not quite enough. An index names a slot, and a slot can probably be filled by another role after the first one is gone. A waiting bullet would then jump across the field to a stranger. So I remember the role itself in `__holdRole` and follow only while the slot still contains that same role. Once it does not, I drop the reference for good and the bullet rests where it was last carried. If role objects are themselves recycled, this comparison would not notice, and that still has to be checked.

A hit can also be reported with no role in the slot, since `CheckMoveEnd` returns true when the lookup gives null. Today the bullet then freezes where it is and the hit handler is still called. That stays: the held role is null, following does nothing, and the handler runs afterwards as before.

`Reset` needs one more update of the position before the target changes. The role may have moved since the bullet's last tick, depending on the order in which the two are run, and following must use the old index while it is still set. After that the hold is released. When `Reset` is called from inside the hit handler, the bullet is already on the role, so this extra call changes nothing. When it redirects a bullet still in flight, no role is held and the position is untouched. A negative index is still turned away before any of this, so that bullet keeps waiting, and now keeps following too.

I also want one way to move the bullet, so that position and visual cannot drift apart again. `MoveBulletTo` sets the position and notifies the actor if there is one, and both the flight step and the following go through it. While following I skip the call when the role has not moved, because an actor may derive a heading from successive positions, and a string of zero-length moves is of no use to it. The flight step keeps notifying on every tick with the same arithmetic as now.

Callers will notice a few things. The actor gets a move onto the target just before the hit handler fires, and further moves during the wait as the role walks. The bullet's `position` changes while it is stopped. Passing a bullet back to the role that already holds it now starts right on that role instead of chasing it from behind. The signatures, the fresh `keepTime` per leg and the countdown during the wait remain. The comments that describe a frozen bullet have to be reworded, since it does move now.

A test should hit a role, move it, run the bullet and expect both `position` and the last `OnMove` value to match the role, with the hit handler called only once. It should then move the role again without running the bullet, call `Reset`, and expect the leg to start from the newest place. Further cases are emptying the slot during the wait, filling it with a different role, where the bullet must stay put in both, and a wait past the lifetime, which must still expire.

@@ -1,8 +1,10 @@
 /*
  * Homing bullet that can be passed from target to target. It moves like LineBullet, but a hit
- * freezes it at the target instead of removing it. The owner then calls Reset with a new target to
- * continue, or DestroySelf to end it. While frozen, the inherited lifetime countdown keeps
- * running, so a bullet left waiting still expires through OnTimeEnd.
+ * attaches it to the target instead of removing it, and the bullet then goes wherever that role
+ * goes. The owner calls Reset with a new target to continue from there, or DestroySelf to end it.
+ * If the role disappears first, the bullet stays at the last place it was carried to. While it
+ * waits, the inherited lifetime countdown keeps running, so a bullet left waiting still expires
+ * through OnTimeEnd.
  */
 using UnityEngine;
 using Utils;
@@ -23,22 +25,32 @@
                 public PolylineLineBullet.OnDestroyDelegate onDestroyHandler;
 
                 /// <summary>
-                /// True between a hit and the next Reset; while it is set, no movement or hit
-                /// checks happen.
+                /// True between a hit and the next Reset; while it is set, the bullet does not fly
+                /// or check for hits, it only follows the role it is attached to.
                 /// </summary>
                 private bool __isStopMove;
 
+                /// <summary>
+                /// The role a waiting bullet is attached to; null in flight, and null again once
+                /// that role has left its slot in warRoles.
+                /// </summary>
+                private WarRole __holdRole;
+
                 public PolylineLineBullet(int configIndex, int camp, int roleIndex, int targetRoleIndex) : base(configIndex, camp, roleIndex, targetRoleIndex)
                 {
+                    __holdRole = null;
                     __isStopMove = false;
                 }
 
                 protected override bool CheckMoveEnd(FFloat elapse)
                 {
-                    // Returning false sends Run to the base lifetime countdown instead of another
-                    // hit.
                     if (__isStopMove)
+                    {
+                        FollowHoldRole();
+                        // Returning false sends Run to the base lifetime countdown instead of
+                        // another hit.
                         return false;
+                    }
                     WarRole role = __warLogic.warRoles[__targetRoleIndex];
                     if (role == null)
                         return true;
@@ -48,10 +60,7 @@
                     Vector3 direction = targetPosition - position;
                     direction.Normalize();
                     elapse = elapse * __config.speed;
-                    position += new Vector3((new FFloat(direction.x) * elapse).toRoundFloat(), (new FFloat(direction.y) * elapse).toRoundFloat(), (new FFloat(direction.z) * elapse).toRoundFloat());
-
-                    if (__bulletActor != null)
-                        __bulletActor.OnMove(position);
+                    MoveBulletTo(position + new Vector3((new FFloat(direction.x) * elapse).toRoundFloat(), (new FFloat(direction.y) * elapse).toRoundFloat(), (new FFloat(direction.z) * elapse).toRoundFloat()));
 
                     bool isHitTarget = false;
                     bool isHitSelf = __warLogic.logicActionManager.CheckRoleCollideForMovedObject(tempPosition, position, __config.radius, __targetRoleIndex, out isHitTarget);
@@ -68,17 +77,43 @@
                 {
                     if (__isStopMove)
                         return;
-                    // Unlike the base, the node is not removed here: the bullet snaps to the
-                    // target's position and waits for Reset or DestroySelf.
+                    // Unlike the base, the node is not removed here: the bullet attaches to the
+                    // target and waits for Reset or DestroySelf.
                     __isStopMove = true;
-                    WarRole role = __warLogic.warRoles[__targetRoleIndex];
-                    if (role != null)
-                    {
-                        position = role.GetPosition();
-                    }
+                    __holdRole = __warLogic.warRoles[__targetRoleIndex];
+                    FollowHoldRole();
 
                     if (hitTargetRoleHandler != null)
                         hitTargetRoleHandler(nodeData.Value, targetRoleIndex);
+                }
+
+                /// <summary>
+                /// Brings a waiting bullet to where its held role stands now.
+                /// </summary>
+                private void FollowHoldRole()
+                {
+                    if (__holdRole == null)
+                        return;
+
+                    // Let go for good once the role has left its slot, so that another role
+                    // placed there later does not pull the bullet across the field.
+                    WarRole role = __warLogic.warRoles[__targetRoleIndex];
+                    if (role != __holdRole)
+                    {
+                        __holdRole = null;
+                        return;
+                    }
+
+                    Vector3 rolePosition = role.GetPosition();
+                    if (rolePosition != position)
+                        MoveBulletTo(rolePosition);
+                }
+
+                private void MoveBulletTo(Vector3 newPosition)
+                {
+                    position = newPosition;
+                    if (__bulletActor != null)
+                        __bulletActor.OnMove(position);
                 }
 
                 public void Reset(int targetRoleIndex)
@@ -91,6 +126,10 @@
                     // Each new leg gets the full keepTime again; a negative index is logged and
                     // leaves the bullet frozen with its old target.
                     __lastTime = __config.keepTime;
+                    // The held role may have moved since the last Run; catch up while the old
+                    // index is still set, so the new leg starts from the role's current position.
+                    FollowHoldRole();
+                    __holdRole = null;
                     __targetRoleIndex = targetRoleIndex;
                     __isStopMove = false;
                 }
